The photo enhance card can only say that a before/after comparison is on, not which two versions it is between. When an operator browses an older version, the comparison is switched off, so that version cannot be checked against anything before it is applied. Let the caller ask the screen decision to compare with a version of its choice, covering a fresh result, a result awaiting review and a browsed version. The decision should name both sides, and callers should be able to learn which versions can be compared against. Callers that ask for nothing must get exactly what they get today.

The screen view carries four values: a state, a primary trigger, `Compare` and `Running`. `Compare` is a plain bool, so it tells the card to show a comparison but leaves open what is being compared with what. The view has no place for the two sides, and `Model` has no parameter by which a caller could express a preference.

The second gap is in the version card. When the selected version is not the one in the card and `FindVersion` resolves it, the view offers `apply` for that id with `Compare` hard-coded to false. That is the moment when a comparison is most useful, because the operator is deciding whether to replace what the card shows with something older, and the decision gives them nothing to judge by.

I want the baseline to be the caller's choice rather than a rule inside the decision. Always comparing with the unprocessed photo would be simpler, but someone choosing between two enhanced versions cares about the difference between those two. Always comparing with the in-card version would fail in the opposite way for someone checking a result against the source. An optional id on `Model`, `compareWithId`, covers both, and it uses the same ids that `selectedVersionId` already uses, including `original`.

The answer goes on the view as a pair of ids, `BeforeId` and `AfterId`. Before is the baseline asked for, and after is the version on the card. Where the primary is `apply`, the after side is therefore the very version that would be applied. I prefer ids to full version records because the view already speaks in ids through its primary, and `FindVersion` is there for a caller that needs the record itself.

I make `Comparison` an init property in the record's body instead of a fifth positional member. The constructor and the four-part deconstruction then keep their shape, so code that builds or takes apart a view still compiles. Record equality does include the new property, but it is null whenever no baseline is asked for, so two views that compare equal today still do.

Take an item whose history holds `v1` and `v2` plus the source photo, with `v1` in the card, and a job that has just produced `v3`. In state `result` with nothing selected, the present code returns `result`, `apply` on `v3` and `Compare` true, and that is all the card learns. With `compareWithId` set to `original`, the new code returns the same three values plus the pair `original` and `v3`. With `v1` as the baseline, the pair becomes `v1` and `v3`.

Now select `v2` on the same item. Today the view is `version`, `apply` on `v2`, with `Compare` false. With `compareWithId` set to `v1`, it becomes `version`, `apply` on `v2`, `Compare` true and the pair `v1` and `v2`. Without a baseline, the pair is null and `Compare` is computed as false, which is today's answer.

A pair only makes sense when both sides exist and differ. One helper, `ComparisonPair`, holds that rule: it returns null if either id is missing, if the two ids are equal, or if either one fails to resolve through `FindVersion`. A stale baseline, such as an id kept from an earlier item, therefore yields no pair instead of a comparison with an empty half.

The missing pair has to mean something sensible in each branch. For `result` and `needs_review` I leave `Compare` true even when the pair is null, because that is what those branches return now, and a bad baseline should not take away a comparison the card already offers. For the version card there is no earlier comparison to preserve, so `Compare` simply follows whether the pair exists. This also covers a job with no result at all: the shown id is null, the pair is null, and the rest of the view is unchanged.

The review step needs the pair in both of its forms. Before the operator has reviewed, the view offers only `check_differences`, and that is where knowing the two sides matters most. Afterwards the view turns into `result`, and it would be odd for the baseline to vanish at that point. Both forms, and the plain `result` branch, show the latest result, so I compute that pair once next to `latestSelected` and share it.

A caller also needs to know what it can offer as a baseline. Leaving each caller to assemble that list would repeat the resolution rules outside this class, and the copies would drift. `ComparisonBaselines` gathers `original`, the in-card version, the history entries and the job's results, drops duplicates, and keeps only ids for which `ComparisonPair` gives a pair. Anything it lists is therefore accepted by the same rule that `Model` applies. A null selection means the latest result, matching how `latestSelected` reads it.

For the example item, nothing selected gives `original`, `v1` and `v2`, while selecting `v2` gives `original`, `v1` and `v3`. An id that resolves nowhere gives an empty list. The list depends only on the versions and not on the window state, so it can be non-empty while the card is in a state that shows no comparison. I say so in its doc comment, because a caller should offer the choice only in the three states that honour it. `LatestResult` probably returns one of the job's own results, which is what lets `FindVersion` resolve it; that is worth confirming in a test.

I leave one case alone on purpose. Selecting the version that is already in the card does not enter the version branch, since its condition requires a different id. Giving that selection a comparison would mean inventing a view for something that has nothing to apply, which is a separate question. `Comparison` is set only for the two latest-result states and the version card, so every other view keeps it null whatever baseline is passed.

Tests should first pin the default: without a baseline, the fresh result, both review forms and the version card keep their present values and a null pair. Then they should cover the pair in each of those views, a baseline equal to the shown version, an unknown baseline, and a result state with no result. The version card deserves both directions, including selecting `original` against an enhanced baseline, where the enhanced version is the before side. For the list, I would check the order, the absence of the shown version and duplicates, and that each listed id yields a pair when passed back in.

@@ -17,7 +17,23 @@
 public sealed record PhotoEnhancePrimary(string Action, string? VersionId = null, bool Disabled = false);
 
 /// <summary>Which state the card is in, with its primary action (highest card priority: starting/conflict/processing/slow/error/offline/update_required/insufficient_funds over ready/version/frame_only).</summary>
-public sealed record PhotoEnhanceScreenView(string State, PhotoEnhancePrimary? Primary, bool Compare, bool Running);
+/// <param name="State">The card state to render.</param>
+/// <param name="Primary">The primary trigger, or absent.</param>
+/// <param name="Compare">Whether the card offers a before/after comparison.</param>
+/// <param name="Running">Whether the window is starting, processing or slow.</param>
+public sealed record PhotoEnhanceScreenView(string State, PhotoEnhancePrimary? Primary, bool Compare, bool Running)
+{
+    /// <summary>
+    /// The two sides of the comparison, when the caller asked for a baseline and both sides resolve.
+    /// Null with <see cref="Compare"/> set means that the caller picks the sides itself.
+    /// </summary>
+    public PhotoEnhanceComparisonPair? Comparison { get; init; }
+}
+
+/// <summary>The two different versions a comparison is between, by version id ("original" for the source photo).</summary>
+/// <param name="BeforeId">The baseline the caller asked to compare with.</param>
+/// <param name="AfterId">The version the card is showing.</param>
+public sealed record PhotoEnhanceComparisonPair(string BeforeId, string AfterId);
 
 /// <summary>Pure screen decisions (cvr_image_js.image_ts_screens.screen_match), consuming the VM records — so the real device drives it, not the mirror.</summary>
 public static class PhotoEnhanceScreenModel
@@ -118,10 +134,14 @@
     /// <summary>
     /// The screen model (cvr_image_js.image_ts_screens.screen_match's decision, from the VM records).
     /// <paramref name="reviewed"/> = the operator opened «Проверить отличия».
+    /// <paramref name="compareWithId"/> = the version to compare the shown one with ("original" included);
+    /// result, needs_review and the version card then name both sides. Without it no sides are named and
+    /// the version card offers no comparison.
     /// </summary>
     public static PhotoEnhanceScreenView Model(
         PhotoEnhanceWindowView view, PhotoEnhanceDraft draft, PhotoEnhanceJob? job,
-        PhotoEnhanceHistoryPage? history, bool hasQuote, string? selectedVersionId, bool reviewed)
+        PhotoEnhanceHistoryPage? history, bool hasQuote, string? selectedVersionId, bool reviewed,
+        string? compareWithId = null)
     {
         // Computed once and carried unchanged into every view, whichever branch returns.
         bool running = view.State is "processing" or "slow" or "starting";
@@ -129,6 +149,9 @@
         // No selection counts as the latest, so result and needs_review apply the newest result.
         // When no result exists, the apply has a null version id.
         bool latestSelected = selectedVersionId is null || selectedVersionId == latest?.VersionId;
+        // Shared by result and both forms of needs_review, which all show the latest result. A
+        // null pair leaves their Compare flag alone.
+        PhotoEnhanceComparisonPair? latestPair = ComparisonPair(history, job, compareWithId, latest?.VersionId);
 
         // Only the states the contract names as editor blockers keep their own trigger; every other window
         // state takes the card's primary, and a version already bound to the item shows the version card.
@@ -151,7 +174,10 @@
                 if (latestSelected)
                 {
                     return new PhotoEnhanceScreenView(
-                        "result", new PhotoEnhancePrimary("apply", latest?.VersionId), true, running);
+                        "result", new PhotoEnhancePrimary("apply", latest?.VersionId), true, running)
+                    {
+                        Comparison = latestPair,
+                    };
                 }
                 // An older version selected in a result state falls through to the version check
                 // below.
@@ -164,7 +190,14 @@
                     return reviewed
                         ? new PhotoEnhanceScreenView(
                             "result", new PhotoEnhancePrimary("apply", latest?.VersionId), true, running)
-                        : new PhotoEnhanceScreenView("needs_review", new PhotoEnhancePrimary("check_differences"), true, running);
+                        {
+                            Comparison = latestPair,
+                        }
+                        : new PhotoEnhanceScreenView(
+                            "needs_review", new PhotoEnhancePrimary("check_differences"), true, running)
+                        {
+                            Comparison = latestPair,
+                        };
                 }
                 break;
         }
@@ -175,7 +208,14 @@
         if (selectedVersionId is not null && selectedVersionId != InCardVersionId(history)
             && FindVersion(history, job, selectedVersionId) is not null)
         {
-            return new PhotoEnhanceScreenView(StateVersion, new("apply", selectedVersionId), false, running);
+            // The version card compares only on request: without a usable baseline there is no pair
+            // and Compare stays false.
+            PhotoEnhanceComparisonPair? versionPair = ComparisonPair(history, job, compareWithId, selectedVersionId);
+            return new PhotoEnhanceScreenView(
+                StateVersion, new("apply", selectedVersionId), versionPair is not null, running)
+            {
+                Comparison = versionPair,
+            };
         }
 
         // Only geometry changed and no operation is chosen, so the primary applies the framing to
@@ -193,6 +233,52 @@
             : new PhotoEnhanceScreenView(view.State, PinnedAction(view), false, running);
     }
 
+    /// <summary>
+    /// The version ids that <paramref name="selectedVersionId"/> can be compared with: the original, the
+    /// in-card version, then the history and the job results in their own order. No selection means the
+    /// latest result, as in <see cref="Model"/>. The window state plays no part here, so offer the list
+    /// only for result, needs_review and the version card.
+    /// </summary>
+    public static IReadOnlyList<string> ComparisonBaselines(
+        PhotoEnhanceHistoryPage? history, PhotoEnhanceJob? job, string? selectedVersionId)
+    {
+        string? shownId = selectedVersionId ?? PhotoEnhanceJobFacts.LatestResult(job)?.VersionId;
+        List<string> candidates = ["original", InCardVersionId(history)];
+        if (history is not null)
+        {
+            candidates.AddRange(history.Versions.Select(v => v.VersionId));
+        }
+        if (job is not null)
+        {
+            candidates.AddRange(job.Results.Select(v => v.VersionId));
+        }
+        // The same rule as the screen model, so every id listed here yields a pair there. It also
+        // drops the shown version itself.
+        return candidates
+            .Distinct()
+            .Where(id => ComparisonPair(history, job, id, shownId) is not null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The pair for a comparison, or null when a side is missing, resolves nowhere, or both sides are
+    /// the same version.
+    /// </summary>
+    private static PhotoEnhanceComparisonPair? ComparisonPair(
+        PhotoEnhanceHistoryPage? history, PhotoEnhanceJob? job, string? baselineId, string? shownId)
+    {
+        if (baselineId is null || shownId is null || baselineId == shownId)
+        {
+            return null;
+        }
+        // A stale id gives no pair rather than a comparison with an empty half.
+        if (FindVersion(history, job, baselineId) is null || FindVersion(history, job, shownId) is null)
+        {
+            return null;
+        }
+        return new PhotoEnhanceComparisonPair(baselineId, shownId);
+    }
+
     /// <summary>Whether this trigger spends money — opens the spend sheet, is locked by the funds gate.</summary>
     public static bool IsPaid(string action) =>
         action is "run" or "redo_paid" or "retry_paid";
